The initialization hook in OraErrorHandlerEditor is meant to run once, after every listed unit is set up. Today nothing holds it to that. It is public, so a unit that calls it during the walk gets it too early, and an outside call runs it again after the static constructor already has. The hook is empty, so no harm shows yet, but any work placed there would inherit the fault. Make it run exactly once, last, with existing calls still valid.

The static constructor asks the runtime to initialize each listed unit and then calls initialization(). The header comment promises that the hook runs after every listed unit is set up. That holds only for the call the static constructor makes itself. The method is public and has no check of its own, so any other call goes straight into its body, whatever stage the walk has reached.

There are two ways to break the promise. The first is a call during the walk. Suppose the static initializer of CRDesignUtils calls OraErrorHandlerEditor.initialization(). The static constructor is already running on that thread, so the runtime does not wait for it, just as the comment on the self-reference explains, and the hook is entered while DBAccess has yet to be requested. The second is an ordinary outside call. If it is the first use of the class, the runtime runs the static constructor, which enters the hook, and then the caller's own call enters it a second time. Every later call adds another entry.

I want the method to know two things: whether the walk is complete, and whether the hook has already run. Two private static flags are enough. The static constructor sets unitsReady after the last unit, immediately before its own call. The hook returns when unitsReady is false or hookRan is true, and otherwise sets hookRan and goes on. A single "already ran" flag would not do, because an early call would use up the only run and the proper one at the end would then be skipped.

Making the method private would also stop stray calls, but it could break code that calls it by name, so the signature stays. Splitting the hook into a private method and an empty public one would work too, but it moves the place where unit start-up code is expected. Throwing on an early call seems wrong, since it would make the calling unit's initializer fail over something harmless.

With the CRDesignUtils example, the present code enters the hook twice, once before DBAccess is requested. With the flags, the early call sees unitsReady as false and returns, and the call at the end does the single run. With a first outside call, the count goes from two to one: the static constructor's call sets hookRan, and the caller's call returns. If a listed initializer throws, unitsReady is never set and the hook does not run, as now. I set hookRan before any work so that a hook which leads back to itself cannot start over. I see no need for a lock, because normally other threads wait until the static constructor has finished.

The header says the class has no state, which stops being true, so that text has to change as well. Because the body is empty, callers notice nothing. A test can call initialization() twice and check through reflection that both flags are true and that neither call throws. The early case needs a listed unit that calls back during its own initialization, so it is probably easier to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a fixed list of unit types have run their static initializers, in list order, before
- * anything in OraErrorHandlerEditor is used. The class has no state. Its static constructor walks
- * the list with RuntimeHelpers.RunClassConstructor and calls initialization last, so that hook
- * runs after every listed unit is set up.
+ * anything in OraErrorHandlerEditor is used. Its static constructor walks the list with
+ * RuntimeHelpers.RunClassConstructor and calls initialization last, so that hook runs after every
+ * listed unit is set up. The only state is two flags that hold the hook to that one run: a call
+ * made during the walk, or after the static constructor has finished, returns without running it.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
@@ -13,6 +14,11 @@
 
 namespace JallaRel.Odac.Design.Units {
   public sealed class OraErrorHandlerEditor {
+    // Set once every unit in the list has been requested.
+    private static bool unitsReady;
+    // Set when the initialization hook starts its only run.
+    private static bool hookRan;
+
     static OraErrorHandlerEditor() {
       // A request for a type whose static constructor is already running on the same thread
       // returns at once, so this self-reference cannot recurse.
@@ -43,10 +49,22 @@
       RuntimeHelpers.RunClassConstructor(typeof(OraSmart).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(CRDesignUtils).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(DBAccess).TypeHandle);
-      // If any listed initializer threw, execution never reaches this call.
+      // If any listed initializer threw, execution never reaches these lines, so the hook stays
+      // closed.
+      unitsReady = true;
       initialization();
     }
+
+    // Public, so it can be called from outside. A listed unit may call it while the static
+    // constructor is still walking the list on the same thread; that call is too early and must
+    // not use up the single run.
     public static void initialization() {
+      if (!unitsReady || hookRan) {
+        return;
+      }
+      // Set before any work, so that a call back into the hook cannot start it again.
+      hookRan = true;
+      // Start-up work for this unit belongs below this line.
     }
   }
 }
